Downloads and asynchronous installs of a video effects library can only be stopped by calling a separate cancel method with the right library. Code that already holds a standard .NET cancellation token has to wire that up itself, and clean up afterwards, at every call. Let callers pass a cancellation token when they start a download or either form of asynchronous install, so that canceling it stops the work just as the existing cancel method does. A token that is already canceled should start nothing and report cancellation. Existing calls and existing implementations of the interface must keep working unchanged.

The interface splits starting and stopping into unrelated members. DownloadAsync takes a library, a Uri and a file path and returns a Task; stopping it means calling CancelDownload with the same library. Both InstallAsync forms follow the same pattern, with CancelInstallation as their counterpart. Nothing in the three asynchronous signatures accepts a CancellationToken, so a dialog or shutdown routine that already has one must register its own callback, pick the matching cancel method and dispose of the registration when the task ends.

That glue is short, but it has an ordering trap. If the callback is registered before the work starts and the token fires in between, the cancel method runs while nothing is in progress, and the download then carries on. If the registration is never disposed, a long-lived token can cancel a later download of the same library, because CancelDownload is keyed only by library. I want this written once, next to the interface, and not at each call.

The obvious route is to add token parameters or new overloads to the interface. Either would force every implementing class, and any hand-written test double, to change at the same time. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods on IVideoEffectsManager need neither, and they can be built entirely from members the interface already has. So I put them in a public static class, VideoEffectsManagerExtensions, in the same namespace, where code that imports the interface finds them.

Each extension keeps the name and argument order of the member it wraps and takes the token last. An instance method that fits the arguments always wins over an extension, so a three-argument DownloadAsync or InstallAsync call still binds to the interface member. Only a call with a fourth CancellationToken argument reaches the new code. Inside the extensions, the three-argument calls likewise go to the interface, so there is no recursion.

The shared work sits in one private helper, RunAsync, which takes a delegate that starts the operation and another that cancels it. It first calls ThrowIfCancellationRequested, then starts the operation, and only then registers the cancel delegate. If the token fires between the check and the registration, Register runs the delegate immediately, with the operation already started, so the request is not lost. The using block around the await removes the registration as soon as the operation finishes, whether it succeeds or fails.

Take a download of some library with a file path of "effects.zip" and a source that is canceled halfway through. Under the present signatures there is nowhere to pass that token; the download goes on until somebody calls CancelDownload for that library. With the extension, canceling the source calls CancelDownload for that library once, and the returned task then ends however the underlying download task ends. If the same call is given a token that is canceled from the start, the returned task is canceled with an OperationCanceledException, and neither DownloadAsync nor CancelDownload is called on the manager. With CancellationToken.None, the registration does nothing and the call behaves as a plain download.

One choice deserves care: what the task reports after a cancellation midway. The interface does not say whether a download stopped by CancelDownload throws or completes quietly. I could check the token again after the await and throw, but that would report a cancellation for a download that had finished just before the token fired. I leave the result as the manager gives it, and the comments say that canceling has the same effect as the cancel method. Whether implementations signal the stop clearly still has to be checked.

Two limits follow from the existing design. Cancellation applies to the library, not to one particular call, so two overlapping downloads of the same library would probably both be affected; the cancel methods' comments now mention the token so a reader sees the connection. Also, if CancelDownload or CancelInstallation throws, the exception normally surfaces from the Cancel call on the token source, as for any registered callback. I do not swallow it, because hiding a failed cancel would be worse.

I leave synchronous installs alone, since the need is for work that is awaited. The await uses ConfigureAwait(false), because the helper touches no user interface state after the operation ends; a caller that awaits the returned task still resumes on its own context. The only new dependency is System.Threading for CancellationToken.

Tests can run against a fake manager whose tasks are driven by a TaskCompletionSource. They should pin down that a canceled token starts nothing, that canceling midway calls the matching cancel method exactly once with the same library, and that canceling after completion calls nothing. A fake that cancels the source from within DownloadAsync covers the ordering trap. Both the Uri and the zip file installs should reach CancelInstallation and never CancelDownload, and a failure of the underlying task should come through unchanged.

@@ -1,5 +1,6 @@
 using SeldaNix.VideoEffects.Managers;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeldaNix.VideoEffects.Interfaces
@@ -43,10 +44,12 @@
         /// <param name="library">indicates the library - Personify or Verizon</param>
         /// <param name="uri">the library URI</param>
         /// <param name="filePath">the path to download the video effects library</param>
+        /// <remarks>See <see cref="VideoEffectsManagerExtensions"/> to pass a cancellation token.</remarks>
         Task DownloadAsync(VideoEffectsLibrary library, Uri uri, string filePath);
 
         /// <summary>
         /// Used to cancel an in-progress video effects library download.
+        /// Canceling a token that was passed with the download does the same.
         /// </summary>
         /// <param name="library">indicates the library - Personify or Verizon</param>
         void CancelDownload(VideoEffectsLibrary library);
@@ -57,6 +60,7 @@
         /// <param name="library">indicates the library - Personify or Verizon</param>
         /// <param name="uri">the location of the library</param>
         /// <param name="version">the version of the library</param>
+        /// <remarks>See <see cref="VideoEffectsManagerExtensions"/> to pass a cancellation token.</remarks>
         Task InstallAsync(VideoEffectsLibrary library, Uri uri, Version version);
 
         /// <summary>
@@ -73,10 +77,12 @@
         /// <param name="library">indicates the library - Personify or Verizon</param>
         /// <param name="zipFile">the path to the video effects library</param>
         /// <param name="version">the version of the library</param>
+        /// <remarks>See <see cref="VideoEffectsManagerExtensions"/> to pass a cancellation token.</remarks>
         Task InstallAsync(VideoEffectsLibrary library, string zipFile, Version version);
 
         /// <summary>
         /// Used to cancel an in-progress video effects library install.
+        /// Canceling a token that was passed with the install does the same.
         /// </summary>
         /// <param name="library">indicates the library - Personify or Verizon</param>
         void CancelInstallation(VideoEffectsLibrary library);
@@ -93,4 +99,52 @@
         /// <param name="library">indicates the library - Personify or Verizon</param>
         Task UninstallAsync(VideoEffectsLibrary library);
     }
+
+    /// <summary>
+    /// Adds cancellation token support to the video effects manager interface.
+    /// </summary>
+    public static class VideoEffectsManagerExtensions
+    {
+        /// <summary>
+        /// Used to download a video effects library. Canceling the token has the same effect
+        /// as calling <see cref="IVideoEffectsManager.CancelDownload"/> for the library.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">the token was canceled before the download started</exception>
+        public static Task DownloadAsync(this IVideoEffectsManager manager, VideoEffectsLibrary library, Uri uri, string filePath, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => manager.DownloadAsync(library, uri, filePath), () => manager.CancelDownload(library), cancellationToken);
+        }
+
+        /// <summary>
+        /// Used to install a video effects library from a URI. Canceling the token has the same effect
+        /// as calling <see cref="IVideoEffectsManager.CancelInstallation"/> for the library.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">the token was canceled before the install started</exception>
+        public static Task InstallAsync(this IVideoEffectsManager manager, VideoEffectsLibrary library, Uri uri, Version version, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => manager.InstallAsync(library, uri, version), () => manager.CancelInstallation(library), cancellationToken);
+        }
+
+        /// <summary>
+        /// Used to install a video effects library from a zip file. Canceling the token has the same effect
+        /// as calling <see cref="IVideoEffectsManager.CancelInstallation"/> for the library.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">the token was canceled before the install started</exception>
+        public static Task InstallAsync(this IVideoEffectsManager manager, VideoEffectsLibrary library, string zipFile, Version version, CancellationToken cancellationToken)
+        {
+            return RunAsync(() => manager.InstallAsync(library, zipFile, version), () => manager.CancelInstallation(library), cancellationToken);
+        }
+
+        private static async Task RunAsync(Func<Task> start, Action cancel, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Start before registering: a cancel request has no effect until the operation is in progress.
+            Task operation = start();
+            using (cancellationToken.Register(cancel))
+            {
+                await operation.ConfigureAwait(false);
+            }
+        }
+    }
 }
